When beacon regions overlap, leaving the one entered last clears the current location, even if the user is still inside another region entered earlier. The location should go back to that earlier region's element and be announced like any zone change, so visitors keep the content of where they stand.

The class remembers a single region identifier, _currentZone. Entering any region overwrites it, and the exit handler calls SetCurrentZone(null) when the region being left matches it. That comparison rightly stops an older region's exit from clearing a newer one, but nothing records that the older region is still occupied. So when the newer one is left, the only possible outcome is no zone at all. The older region was entered already, so I expect no second enter event for it while the visitor stays inside, and the location probably stays empty.

I want to keep the identifiers of all regions the user is inside, in the order of entry, with the last one as the current zone. Keeping only a "previous zone" next to _currentZone would be smaller, but it breaks with three overlapping regions, or when the previous one is left first. An ordered list covers both cases, and _currentZone is then no longer needed. Today the exit comparison runs in the handler itself, while the assignment waits for the main thread. I move the whole decision into the main thread callback, so the list is touched from one place in event order. As a side effect, an exit that arrives before its own entry has been processed is no longer missed.

Take regions "A" and "B", entered in that order. Leaving "B" today sets CurrentLocationElement to null and publishes null; with the list, "A" is last again, so its element is set and published through BeaconZoneEnteredEvent. Leaving "A" first does nothing visible today and still publishes nothing, but "A" drops out of the list, so leaving "B" afterwards gives null as before. A repeated entry moves the identifier to the end instead of storing it twice, and it publishes again as it does now.

Subscribers will now receive an element on some exits where they used to get null. That is the intent, though it still has to be checked that none of them takes a non-null value to mean a first arrival. Tests should pin down both exit orders, a three-region overlap, a repeated entry followed by one exit, and that leaving a region that is not current publishes nothing.

@@ -71,10 +71,10 @@
         private IEventAggregator _eventAggregator;
         private INativeEstimoteBeaconsManager _beaconsManager;
         /// <summary>
-        /// Identifier of the beacon region last entered. It is compared on exit so that leaving an
-        /// older region does not clear a newer one.
-        /// </summary>
-        private string _currentZone;
+        /// Identifiers of the beacon regions the user is inside, in the order they were entered.
+        /// The last one is the current zone. Used on the main thread only.
+        /// </summary>
+        private readonly List<string> _enteredZones = new List<string>();
         private BaseElement _currentPageElement;
         /// <summary>
         /// Set before the first await of NavigateToRootPage and never cleared, so the root
@@ -277,12 +277,8 @@
                 return;
             // The handlers are attached only once, because the manager guard above stops later
             // calls. Entering any region makes it the current zone.
-            _beaconsManager.OnEnteredRegion += (s, region) => SetCurrentZone(region.Identifier);
-            _beaconsManager.OnExitedRegion += (s, region) =>
-            {
-                if (region.Identifier == _currentZone)
-                    SetCurrentZone(null);
-            };
+            _beaconsManager.OnEnteredRegion += (s, region) => UpdateZones(region.Identifier, true);
+            _beaconsManager.OnExitedRegion += (s, region) => UpdateZones(region.Identifier, false);
             try
             {
                 // Background monitoring is requested only where the device supports it. If the
@@ -297,7 +293,7 @@
             }
         }
 
-        private void SetCurrentZone(string zone)
+        private void UpdateZones(string zone, bool entered)
         {
             // The state change and the event publish run on the main thread. Nothing is published
             // until an event aggregator has been given through
@@ -305,8 +301,15 @@
             // element publishes null.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _currentZone = zone;
-                CurrentLocationElement = zone == null ? null : CurrentConfiguration.getElementForZone(zone);
+                var wasCurrent = zone == _enteredZones.LastOrDefault();
+                _enteredZones.Remove(zone);
+                if (entered)
+                    _enteredZones.Add(zone);
+                else if (!wasCurrent)
+                    return;
+                // After an exit this is the zone entered before, if the user is still in one.
+                var current = _enteredZones.LastOrDefault();
+                CurrentLocationElement = current == null ? null : CurrentConfiguration.getElementForZone(current);
                 _eventAggregator?.GetEvent<BeaconZoneEnteredEvent>().Publish(CurrentLocationElement);
             });
         }
